The client id used for login is chosen by a fixed chain of service domain checks (HANGAME, KAKAOGAME, GLOBALGAME_ROYAL and TOASTGAME). Any other domain the launching server reports gives an empty client id. Supporting a new domain, or pointing an existing one at a different launching key, means editing the library itself. Integrators should be able to map a service domain to the launching key that holds its client id at run time, remove or reset such mappings, and find out which key is currently in effect. The four existing domains must keep behaving exactly as they do now.

Today `ClientId` upper-cases the stored `serviceDomain` through `ServiceDomain` and compares it against four literals in an if/else chain. HANGAME reads `hanClientId`, KAKAOGAME reads `kakaoClientId`, and both GLOBALGAME_ROYAL and TOASTGAME read `toastClientId`. Everything else, including a missing domain, returns "". The client id is used on several login paths: it goes into the toast login request and into the auth ticket. A domain outside the chain therefore produces an empty client id wherever authentication needs one, and nothing short of changing this class can fix that.

The real gap is that the choice of key is hard-coded data dressed up as control flow. What is really there is a table from an upper-cased domain to a launching info key. The wanted feature follows from that: keep the table in a static dictionary, seed it with the four built-in entries, and let callers add, replace or remove entries. `ClientId` then becomes a lookup followed by the read it already performs.

I considered a convention instead, such as deriving the key from the domain name or falling back to a generic `clientId` entry. Either would quietly change what `ClientId` returns for domains that give "" today. A key that merely happens to exist in the server response would start being sent as a client id. An explicit registration keeps today's results for every domain nobody registers, which is what existing callers expect.

The table lives in a private static field, `clientIdKeys`. It is initialised from `CreateDefaultClientIdKeys`, which returns a fresh dictionary holding exactly the four pairs from the current chain. A separate factory lets `ResetClientIdKeys` rebuild the defaults without keeping a second copy of the data. The table is static rather than a member of `Instance` on purpose. `SetLaunchingInfos` replaces `launchingInfoDic` wholesale on every load, but registrations are configuration and must survive a reload of the launching data.

`ClientId` turns into `GetLaunchingInfoByKey(ClientIdKey)`. The new `ClientIdKey` property does a `TryGetValue` on `ServiceDomain` and returns the key it finds, or "". This fits neatly with `GetLaunchingInfoByKey`, which already treats an empty key as "give me """. Exposing `ClientIdKey` also lets a caller check which entry will be read, for example to diagnose a missing client id, without repeating the mapping logic.

`RegisterClientIdKey(serviceDomain, clientIdKey)` upper-cases the domain with `ToUpper()`, the same call `ServiceDomain` uses. Both sides of the lookup are therefore normalised in the same way under the same culture, and "NewDomain" and "newdomain" register the same entry. It overwrites any existing mapping, built-in ones included, so a deployment can send TOASTGAME to another key if it needs to. It refuses a null or empty domain or key and returns false. The empty domain matters most. `ServiceDomain` is "" whenever the key is missing, so registering "" would make a client id appear before any launching data exists. That would contradict the documented behaviour that missing data yields "".

`UnregisterClientIdKey` removes a mapping and reports whether one existed, and it rejects an empty domain in the same way. It can remove a built-in domain too. That is intentional: after removal that domain behaves like any unknown one and gets "". `ResetClientIdKeys` swaps in a fresh default table, which is mainly useful for tests and for undoing configuration.

Example one: the stored data holds serviceDomain "kakaogame" and kakaoClientId "abc". Under the present lines `ServiceDomain` is "KAKAOGAME", the second branch matches, and `ClientId` is "abc". Under the new lines the table maps "KAKAOGAME" to "kakaoClientId", so `ClientIdKey` is "kakaoClientId" and `ClientId` is again "abc".

Example two: the data holds serviceDomain "partnergame" and partnerClientId "xyz". Today `ClientId` falls to the else branch and returns "". With the new code and no registration, `ClientIdKey` is "" and `ClientId` is "" as well, so nothing changes by default. After `RegisterClientIdKey("partnergame", "partnerClientId")`, `ClientIdKey` is "partnerClientId" and `ClientId` is "xyz".

Edge cases. Before any load, `launchingInfoDic` is empty, `ServiceDomain` is "", the table has no "" entry, and `ClientId` stays "". A registered key that is absent from the response also gives "", through `GetLaunchingInfoByKey`. A mapping-based lookup is exact, while the old chain used `Equals`, which is also exact, so matching semantics do not change. Static field initialisers run in textual order and the factory is a static method, so the table exists before any property is read. I am not adding locking. The rest of the class has none either, and registration is expected at setup time.

Besides `ClientId`, a few comments need to follow. The file header should mention that the domain mapping is extensible. The note on `ServiceDomain` should say that the client id lookup depends on its upper-casing. The example comment in `ClientId` should say "unregistered" instead of "unlisted". Callers that read `ClientId` keep compiling and keep getting the same values, and `IsLoginableGame`, the other accessors and `SetLaunchingInfos` are untouched. Nothing about the stored or received format changes: the key names are the same strings the server already sends.

A test should check several things. The four built-in domains, in mixed case, still resolve to their keys. An unknown domain yields "" until it is registered and the right value afterwards. Registering with an empty domain or key returns false and leaves the table unchanged. Unregistering a built-in domain makes `ClientId` "", and `ResetClientIdKeys` brings it back. A registration survives a subsequent `SetLaunchingInfos`. The tests should call `ResetClientIdKeys` in teardown, because the table is static and would otherwise leak between tests.

@@ -4,7 +4,8 @@
  * dictionary with the deserialized response. Every property reads through GetLaunchingInfoByKey,
  * which returns an empty string for a missing key, so reads before a load yield "" rather than
  * null. IsLoginableGame and ClientId derive their values from entries instead of returning them
- * directly.
+ * directly. ClientId picks its entry through a service domain to key mapping that starts with the
+ * built-in domains and can be extended, overridden or reset at run time.
  */
 namespace CaldaNix.Internal
 {
@@ -13,6 +14,7 @@
     {
         private Dictionary<string, string> launchingInfoDic;
         private static LaunchingInfo instance;
+        private static Dictionary<string, string> clientIdKeys = CreateDefaultClientIdKeys();
 
         public static LaunchingInfo Instance
         {
@@ -63,8 +65,8 @@
         {
             get
             {
-                // Upper-cased so the domain comparisons elsewhere ignore case; a missing key gives
-                // "".
+                // Upper-cased so the client id key lookup and the domain comparisons elsewhere
+                // ignore case; a missing key gives "".
                 return GetLaunchingInfoByKey("serviceDomain").ToUpper();
             }
         }
@@ -74,23 +76,24 @@
             get
             {
                 // E.g. a stored serviceDomain "kakaogame" becomes "KAKAOGAME" and selects
-                // kakaoClientId; any unlisted or missing domain yields "".
-                if (ServiceDomain.Equals("HANGAME"))
-                {
-                    return GetLaunchingInfoByKey("hanClientId");
-                }
-                else if (ServiceDomain.Equals("KAKAOGAME"))
-                {
-                    return GetLaunchingInfoByKey("kakaoClientId");
-                }
-                else if (ServiceDomain.Equals("GLOBALGAME_ROYAL") || ServiceDomain.Equals("TOASTGAME"))
-                {
-                    return GetLaunchingInfoByKey("toastClientId");
-                }
-                else
-                {
-                    return "";
-                }
+                // kakaoClientId; any unregistered or missing domain yields "".
+                return GetLaunchingInfoByKey(ClientIdKey);
+            }
+        }
+
+        public static string ClientIdKey
+        {
+            get
+            {
+                // The launching info key that ClientId reads for the current service domain, or ""
+                // when the domain is not registered.
+                string key;
+                if (clientIdKeys.TryGetValue(ServiceDomain, out key))
+                {
+                    return key;
+                }
+
+                return "";
             }
         }
 
@@ -177,5 +180,45 @@
 
             return value;
         }
+
+        public static bool RegisterClientIdKey(string serviceDomain, string clientIdKey)
+        {
+            // The domain is upper-cased to match ServiceDomain; an existing mapping, built-in or
+            // not, is replaced. An empty domain or key is refused so a missing serviceDomain never
+            // selects a client id.
+            if (string.IsNullOrEmpty(serviceDomain) || string.IsNullOrEmpty(clientIdKey))
+            {
+                return false;
+            }
+
+            clientIdKeys[serviceDomain.ToUpper()] = clientIdKey;
+            return true;
+        }
+
+        public static bool UnregisterClientIdKey(string serviceDomain)
+        {
+            if (string.IsNullOrEmpty(serviceDomain))
+            {
+                return false;
+            }
+
+            return clientIdKeys.Remove(serviceDomain.ToUpper());
+        }
+
+        public static void ResetClientIdKeys()
+        {
+            // Restores the built-in domains and drops every registration.
+            clientIdKeys = CreateDefaultClientIdKeys();
+        }
+
+        private static Dictionary<string, string> CreateDefaultClientIdKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            keys["HANGAME"] = "hanClientId";
+            keys["KAKAOGAME"] = "kakaoClientId";
+            keys["GLOBALGAME_ROYAL"] = "toastClientId";
+            keys["TOASTGAME"] = "toastClientId";
+            return keys;
+        }
     }
 }
